The tallies we hold for unreadable sectors, controller I/O and I/O errors cannot go beyond 2,147,483,647. A busy array can pass that figure in total I/O alone. When it does, the value either fails to load or turns into a wrong number, and a failed load may cost us the rest of the configuration read with it. These tallies, and the unreadable sector limit they are compared with, should hold much larger values exactly. Names, defaults and the way smaller values look in the data must stay as they are, and the comments should state the new range.

StatsController declares totalIoCount and totalIoErrorCount as int, and its own summary admits the consequence: the top value is 2,147,483,647. ErrorCounts holds five more int tallies split by cause, and UnreadableSectors holds count and maxLimit as int. None of these classes has any logic, so the declared type is the only thing that decides which values survive. The cause of the problem is simply that the type is too narrow for a number that grows with use.

The clearest case is totalIoCount. It counts every I/O between a start and an end timestamp, and nothing in the class limits how long that window is. At a steady 10,000 I/Os per second, an int is exhausted after roughly 214,748 seconds, which is about two and a half days. The error tallies grow far more slowly, but they are the same sort of number and have no stated bound either.

Take a reported total of 3,000,000,000. With the present int property, a checked conversion throws an OverflowException, and an unchecked cast from a wider integer stores -1,294,967,296. Which of the two happens depends on the code that fills the object, and I still have to check that; a JSON reader probably refuses the value outright. Since these objects are probably filled as part of a larger payload, one large statistic could then stop unrelated settings from loading. With a long property the same input is stored as 3,000,000,000. An input of 1,500 gives 1,500 before and after.

The narrow type also hurts anyone who adds the tallies up. Suppose each of the five ErrorCounts fields holds 1,000,000,000, which fits an int today. Adding them in the default unchecked int arithmetic gives 705,032,704, which looks believable and is wrong. With long fields the sum is carried out in long and gives 5,000,000,000. The class does no summing itself, so this only matters to readers, but it is a good reason to widen all five fields together and not just the two totals.

I choose long over the alternatives. A string would also keep large values, but it would force every reader to parse a number that is only ever a number, and it would change how the value is written out. An unsigned int only doubles the range, so the same busy array reaches the end a few days later, and it would reject an ordinary signed int variable on assignment. Any int converts to long implicitly, so code that sets these properties from an int keeps compiling.

Reading is the direction that can notice the difference. Code that copies one of these properties into an int variable would need a long variable or an explicit cast. The callers I know of work with candidate sizes, drive counts and host-specific entries, and none of those types changes. I still have to build the whole program to confirm that no other reader narrows a tally. Anything that looks up the property type by reflection would also see Int64 in place of Int32.

UnreadableSectors gets the same treatment for both fields. count is a tally like the others, and maxLimit is the figure it is meant to be held against, so leaving the limit narrower than the count would make little sense. The class still does not enforce count <= maxLimit, and both fields still default to 0. The StatsController summary must stop claiming an int maximum, and the file's opening comment should say which numbers are long, so that the next tally gets the right type from the start.

A test should load a StatsController with a totalIoCount of 3,000,000,000 and expect exactly that value, and do the same for one ErrorCounts field and for count and maxLimit. The boundary pair 2,147,483,647 and 2,147,483,648 is worth pinning, since only the second is out of reach today. A further case should confirm that an absent tally still reads as 0, and that a small value such as 1,500 is written back as the same plain digits.

@@ -8,6 +8,9 @@
  * which lets a candidate read from SSVolumeCandidates be placed in a request unchanged. No class
  * has a constructor or logic, so unset reference and List properties stay null, numbers stay 0 and
  * bools stay false.
+ *
+ * Tallies of I/Os, errors and unreadable sectors are long, because nothing in the data keeps them
+ * within the int range. Counts of parts, such as drives in a candidate, are int.
  */
 using System.Collections.Generic;
 
@@ -425,12 +428,13 @@
     }
 
     /// <summary>
-    /// Nothing here enforces count &lt;= maxLimit. Both fields default to 0.
+    /// Nothing here enforces count &lt;= maxLimit. Both fields default to 0. They are both long, so
+    /// the limit can hold any value the tally can reach.
     /// </summary>
     public class UnreadableSectors
     {
-        public int count { get; set; }
-        public int maxLimit { get; set; }
+        public long count { get; set; }
+        public long maxLimit { get; set; }
     }
 
     /// <summary>
@@ -448,29 +452,34 @@
     }
 
     /// <summary>
-    /// Timestamps are strings and are not parsed here. The counters are int, with a top value of
-    /// 2,147,483,647.
+    /// Timestamps are strings and are not parsed here. The counters are long, and they default to 0
+    /// when absent.
     /// </summary>
     public class StatsController
     {
         public string startTimeStamp { get; set; }
         public string endTimeStamp { get; set; }
-        public int totalIoCount { get; set; }
-        public int totalIoErrorCount { get; set; }
+        /// <summary>
+        /// Covers every I/O between the two timestamps. Nothing limits the length of that window,
+        /// so a busy controller can pass 2,147,483,647, the top value of an int.
+        /// </summary>
+        public long totalIoCount { get; set; }
+        public long totalIoErrorCount { get; set; }
         public string linkStatus { get; set; }
         public ErrorCounts errorCounts { get; set; }
     }
 
     /// <summary>
     /// Error tallies by cause. No code here sums them or compares them with totalIoErrorCount.
+    /// They are long like that total, so a caller that adds them up does so in long arithmetic.
     /// </summary>
     public class ErrorCounts
     {
-        public int nonChannelErrors { get; set; }
-        public int timeoutErrors { get; set; }
-        public int controllerDetectedErrors { get; set; }
-        public int driveDetectedErrors { get; set; }
-        public int linkDownErrors { get; set; }
+        public long nonChannelErrors { get; set; }
+        public long timeoutErrors { get; set; }
+        public long controllerDetectedErrors { get; set; }
+        public long driveDetectedErrors { get; set; }
+        public long linkDownErrors { get; set; }
     }
 
     /// <summary>
